The example always zeroes the first connected sensor and never the others. Zeroing takes about 20 s, so a quick run has to wait for it, and there is no way to zero every sensor. Let a command-line option choose between skipping zeroing and zeroing all sensors. Running with no options should zero the first sensor only, as it does today.

The per-sensor loop zeroes at most once. The check on `zeroed` lets only the first sensor that connects reach `USBPS_ZeroSensor()`, and the comment there explains this by the roughly 20 s cost. The program never looks at its arguments, so that choice is fixed. A user who only wants readings still pays the 20 s. A user who wants every sensor zeroed before measuring has to edit the source.

I want two opt-in switches on the top-level `args`. `--no-zero` skips zeroing completely. `--zero-all` zeroes every connected sensor. With neither switch, the default stays the same, because the old path still runs: `!zeroed` lets only the first sensor through. I considered one valued option such as `--zero=first|none|all`. For an example, two plain flags read more easily, and a membership test with `Array.IndexOf` on `args` needs nothing beyond `System`, which is already imported. The `zeroed` flag stays as it is. The condition becomes `!skipZero && (zeroAll || !zeroed)`, so each mode is a single boolean expression.

Both flags together make no sense, so the program prints a short message and returns. I check the flags at the very top, before any stand-in is plugged in and before auto-detection is enabled. That way an early return never leaves `USBPS_EnableSensorAutoDetection` without its matching disable call, and no stand-ins are created for nothing. A plain `return;` is valid in top-level statements because nothing else returns a value. The `using var` declarations come after this point, so nothing is left undisposed. The comment above the zero block says zeroing is done on the first sensor only. That is now only the default, so the comment needs rewording. The new option comment at the top documents both flags.

With no arguments and three sensors found, only the first connected sensor prints "Zeroing (20 s)..." and a ZERO line, as today. With `--zero-all`, each of the three prints them, so about 60 s goes to zeroing. With `--no-zero`, no ZERO line appears, and the START, readings, STOP and Disconnected lines still print for every sensor. A sensor that fails `USBPS_Connect` is skipped before the zero block in every mode. So under the default, the first sensor that actually connects is the one zeroed.

@@ -4,6 +4,16 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using USBPowerSensorLibrary;
+
+// Zeroing takes about 20 s per sensor. By default only the first connected sensor is zeroed;
+// pass --no-zero to skip zeroing or --zero-all to zero every connected sensor.
+bool skipZero = Array.IndexOf(args, "--no-zero") >= 0;
+bool zeroAll = Array.IndexOf(args, "--zero-all") >= 0;
+if (skipZero && zeroAll)
+{
+    Console.WriteLine("Use either --no-zero or --zero-all, not both.");
+    return;
+}
 
 // Reports come from RefreshSensorList on this thread and, once auto-detection is on, may come from
 // another thread. The blocking collection lets the loop below wait for them with a timeout.
@@ -51,8 +61,9 @@
     Console.WriteLine($"Power: {driver.USBPS_GetPower()} dBm");
     Console.WriteLine($"Averaged power (4): {driver.USBPS_GetAvgdPower(4)} dBm");
     Console.WriteLine($"Temperature: {driver.USBPS_GetTemperature()} deg C");
-    // Zeroing takes about 20 s, so it is done on the first connected sensor only.
-    if (!zeroed)
+    // Zeroing takes about 20 s, so by default it is done on the first connected sensor only;
+    // --zero-all zeroes every connected sensor and --no-zero skips zeroing.
+    if (!skipZero && (zeroAll || !zeroed))
     {
         Console.WriteLine("Zeroing (20 s)...");
         Console.WriteLine($"ZERO: {driver.USBPS_ZeroSensor()}");
